Several methods of the interact anim exit task are harder to read than the work they do. The debug status display repeats the same label text in both its running and success branches, several levels deep, so a wording change has to be made twice. Resolving the target is nested, event subscription and exit restoring are packed into single long lines, and the tick loop copies each task out and back. Please simplify this control flow and remove the repetition. Displayed text, event names, saved data and resolved UIDs must all stay exactly as they are.

The clearest duplication sits in ValidateDataInternal. Once it has found the buffer entry whose DefinitionUID matches, it compares the last phase with SuccessWhen and then calls TaskRuntimeInformation.Add in either branch. The two calls carry the same interpolated string, including the same nested conditional that decides whether the phase appears in brackets. The only real difference between them is Running against Success. Anyone who changes the wording has to notice both copies, and nothing fails if they miss one.

The shape around it makes this worse. The whole body lives inside one condition with three parts, then a loop, then the match check, so the lines that matter sit at the deepest indentation. I want the three preconditions to be a single early return. By De Morgan that means negating each part and joining them with or, and the evaluation order stays the same: ShowRuntimeInformation first, then the Debug feature, then IsPlaying. Short-circuiting therefore stops at the same point as before, and GetBuffer is still only reached when all three hold.

For the label I split off a small private method, ReportPhase, which takes the phase, builds the bracketed part once, picks the runtime state once and calls Add once. I could keep all of that inside the loop with two locals, but then finding the entry and describing it stay mixed together. With the split, the loop only answers which entry belongs to this definition, and the method only answers how a phase is presented.

Two inputs show that the output holds. If LastPhase is None and SuccessWhen is some other phase, the present code takes the first branch and adds "Task " with a trailing space, marked Running. In the new code the label is an empty string, the state expression yields Running, and the text is again "Task " with the trailing space. If both LastPhase and SuccessWhen are None, the present code falls to the else branch and adds the same text marked Success, and the new expression yields Success too.

When the phase is anything other than None there is a small oddity: the literal "Task " ends in a space and the bracketed part starts with one, so the result has two spaces before the bracket. It is tempting to tidy that while the string is being touched, but it is visible text and the request is to leave results alone. I keep both spaces. Should somebody want to fix it later, there is now one place to do it.

The loop ends with a break after the first match, and nothing follows the loop in that method. Returning at that point is equivalent, and it says more directly that one definition reports at most one entry. When no entry matches, nothing is added either before or after.

CreateBlittable has the same nesting habit on a smaller scale. It enters a block only if the found definition has a non-zero ID, assigns TriggerInteractAnimUID, and then assigns TaskExitUID only if that first UID is non-zero. Written as two guards, the method reads in the order the requirements apply: no target means leave, no owning state means leave, otherwise take the exit. The comments travel with the guards they explain.

The partial case there deserves care. When the target is found but the state at Target.Path[0] has ID 0, the present lines still write that 0 into TriggerInteractAnimUID and leave TaskExitUID untouched. The assignment has to stay ahead of the second guard so that the same happens. Taking a local and assigning both fields together at the end looks neater, but it would skip the write of 0, and that only makes no difference if the element arrives zeroed. I would rather not depend on that.

In the restore path, the line that remaps TaskExitUID does a TryGetValue with an out variable inside the condition of a conditional expression, followed by a long component lookup and a default. I name the outcome of the lookup hasExitNode and put the two results on their own lines. The lookup key is still the old TaskExitUID, read before it is overwritten, and the component is still only fetched when a node is found. A missing node still gives the default value, as the comment above it states.

SaveInternal fills its struct through a local, field by field, and returns it. An object initializer says the same thing in one statement, and other code in the program already builds TaskTriggerInteractAnimSaveData that way. Only AnimDefID and CurrentPhase are assigned here today, and the same two are assigned afterwards, so whatever fills in the remaining index, probably the base class, sees the same struct. No field is renamed or reordered, because the struct is saved data and other code casts to it.

GetEvents squeezes a guard, a list creation and a composed event name into one expression body. I turn it into a guard that returns null for a negative SuccessWhen, followed by the list with its single StaticString. The present default in that position is a null list, which the summary above it also says, so null is the same value spelled plainly. I leave the interpolated string as the direct argument of the StaticString constructor, so the name is composed from the same four parts and no different overload can be chosen.

The last piece is the tick loop. It copies the buffer element to a local, ticks the local by reference and writes it back, with a comment warning that the write-back is needed. DynamicBuffer offers ElementAt, which returns a reference to the element, so Tick can work on the stored element directly. That removes the step a reader has to remember, and the comment changes to describe the in-place update. The running check still comes first, so tasks that are not running are not touched.

There is one theoretical difference: if Tick threw halfway, its partial changes would now already be in the buffer, whereas the copy would be lost. I accept that, since an exception inside a scheduled job is a failure in either form. It also relies on Tick not resizing the same buffer, which it probably cannot do because the call hands it the graph entity, the graph, the task, the control task and the transition, and not the buffer. I leave controlTask exactly as it is passed now, because how its changes persist is a separate question.

Tests should pin results, not structure. For the status display I would cover a matching phase, a differing phase and None on each side, asserting the exact text and the state. For target resolution, the three outcomes matter: no target, a target whose first path state has ID 0, and a fully resolved one. For GetEvents, a negative SuccessWhen should give null and any other value a list of one. A running task should show its ticked phase in the buffer afterwards, and a task that is not running should keep what it had.

@@ -57,14 +57,14 @@
         
         // Both UIDs stay unset when the target node can't be found, so a task with a bad search
         // never gets an exit to leave through.
-        if (exitAnimDefinition.ID != 0)
-        {
-            // The first entry of the search path gives the state that owns the interact anim; the
-            // exit UID is only taken once that state resolves to a non-zero UID.
-            element.TriggerInteractAnimUID = graph.States[Target.Path[0]].ID;
-            if (element.TriggerInteractAnimUID != 0)
-                element.TaskExitUID = exitAnimDefinition.ID;
-        }
+        if (exitAnimDefinition.ID == 0) return;
+
+        // The first entry of the search path gives the state that owns the interact anim; the
+        // exit UID is only taken once that state resolves to a non-zero UID.
+        element.TriggerInteractAnimUID = graph.States[Target.Path[0]].ID;
+        if (element.TriggerInteractAnimUID == 0) return;
+
+        element.TaskExitUID = exitAnimDefinition.ID;
     }
 
     /// <inheritdoc cref="TaskDefinition{TRuntime}.RestoreSaveDataInternal"/>
@@ -81,7 +81,10 @@
         element.TriggerInteractAnimUID = parameters.GetPayloadUID(idxInGraph);
         // When the old exit UID has no node in this load, the lookup is skipped and the exit UID
         // is left unset.
-        element.TaskExitUID = parameters.GetNodesFromPayloadUID.TryGetValue(element.TaskExitUID, out var exitNode) ? graph.LoadWorld.EntityManager.GetComponentData<EPayloadUID>(exitNode).Value : default;
+        var hasExitNode = parameters.GetNodesFromPayloadUID.TryGetValue(element.TaskExitUID, out var exitNode);
+        element.TaskExitUID = hasExitNode
+            ? graph.LoadWorld.EntityManager.GetComponentData<EPayloadUID>(exitNode).Value
+            : default;
     }
 
     /// <inheritdoc cref="TaskDefinition{TRuntime}.SaveInternal"/>
@@ -91,12 +94,13 @@
         // save entry.
         if (element.TriggerInteractAnimUID == 0) return default;
         
-        var saveData = new TaskTriggerInteractAnimSaveData();
         // The anim UID is stored in the AnimDefID field, and the last seen phase is kept so a
         // restored task resumes from that phase.
-        saveData.AnimDefID = element.TriggerInteractAnimUID;
-        saveData.CurrentPhase = element.LastPhase;
-        return saveData;
+        return new TaskTriggerInteractAnimSaveData
+        {
+            AnimDefID = element.TriggerInteractAnimUID,
+            CurrentPhase = element.LastPhase,
+        };
     }
 
     private bool _isSelfTargeting => Target.Number == StateNoneIndex;
@@ -106,29 +110,51 @@
     /// event name is built from the prefix, the interact anim event, the phase suffix and the phase
     /// value.
     /// </summary>
-    public override List<StaticString> GetEvents() => SuccessWhen < 0 ? default : new() { new StaticString($"{EventPrefixAnimExit}{InteractAnimEvent}{EventSuffixPhase}{SuccessWhen}") };
+    public override List<StaticString> GetEvents()
+    {
+        if (SuccessWhen < 0) return null;
+
+        return new List<StaticString>
+        {
+            new StaticString($"{EventPrefixAnimExit}{InteractAnimEvent}{EventSuffixPhase}{SuccessWhen}"),
+        };
+    }
     
     protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
     {
         // Runtime state is only shown in debug builds while playing, because the task buffer only
         // exists at runtime.
-        if (TaskEditorInformation.ShowRuntimeInformation && PlatformManager.HasFeature(PlatformFeatureFlags.Debug) && EditorUtility.IsPlaying)
+        if (!TaskEditorInformation.ShowRuntimeInformation
+            || !PlatformManager.HasFeature(PlatformFeatureFlags.Debug)
+            || !EditorUtility.IsPlaying) return;
+
+        var tasks = context.LoadWorld.EntityManager.GetBuffer<EDBTaskTriggerInteractAnimExit>(context.MainGraphEntity);
+
+        for (var i = 0; i < tasks.Length; i++)
         {
-            var tasks = context.LoadWorld.EntityManager.GetBuffer<EDBTaskTriggerInteractAnimExit>(context.MainGraphEntity);
-
-            for (var i = 0; i < tasks.Length; i++)
-            {
-                // Several definitions share one buffer, so only the entry created from this
-                // definition is reported.
-                if (tasks[i].DefinitionUID != UID) continue;
-
-                var phase = tasks[i].LastPhase;
-                // The phase is shown in brackets unless it is still None.
-                if (phase != SuccessWhen) TaskRuntimeInformation.Add($"Task {(phase != TriggerAnimPhase.None ? $" ({phase})" : string.Empty)}", TaskRuntimeInformation.RuntimeState.Running);
-                else TaskRuntimeInformation.Add($"Task {(phase != TriggerAnimPhase.None ? $" ({phase})" : string.Empty)}", TaskRuntimeInformation.RuntimeState.Success);
-                break;
-            }
+            // Several definitions share one buffer, so only the entry created from this
+            // definition is reported.
+            if (tasks[i].DefinitionUID != UID) continue;
+
+            ReportPhase(tasks[i].LastPhase);
+            return;
         }
+    }
+
+    /// <summary>
+    /// Adds the runtime information for the phase the task has last seen. The task counts as
+    /// successful once that phase equals SuccessWhen, and as running until then.
+    /// </summary>
+    /// <param name="phase">The last phase stored on the running task.</param>
+    private void ReportPhase(TriggerAnimPhase phase)
+    {
+        // The phase is shown in brackets unless it is still None.
+        var phaseLabel = phase != TriggerAnimPhase.None ? $" ({phase})" : string.Empty;
+        var runtimeState = phase != SuccessWhen
+            ? TaskRuntimeInformation.RuntimeState.Running
+            : TaskRuntimeInformation.RuntimeState.Success;
+
+        TaskRuntimeInformation.Add($"Task {phaseLabel}", runtimeState);
     }
 }
 
@@ -148,11 +174,9 @@
                         // Only running tasks tick; the rest keep their stored phase unchanged.
                         var controlTask = FindControlTask(in graph, in taskControls, taskIdx);
                         if (controlTask.CurrentTaskState != TaskState.Running) continue;
-                        var task = tasks[taskIdx];
-                        Tick(graphEntity, in graph, ref task, ref controlTask, ref controlTask.Transition);
-                        // The task is a copy of the buffer element, so it has to be written back
-                        // for the tick's changes to persist.
-                        tasks[taskIdx] = task;
+                        // The buffer element is ticked in place, so the tick's changes persist
+                        // without writing the task back.
+                        Tick(graphEntity, in graph, ref tasks.ElementAt(taskIdx), ref controlTask, ref controlTask.Transition);
                     }
                 })
                 .ScheduleParallel();
